The profit-and-loss chart shows the curve and a summary caption, but there is no way to read the value of a single trade. When you hover, nothing happens: the pointer position is recorded, but nothing ever uses it. Users who want to know which trade caused a dip have to guess from the axis.

I'd like an optional crosshair that can be switched on from the chart's right-click menu. It should show a vertical line at the pointer over the plot area, with a small label giving the bar index and its P&L value. It should follow panning, flinging and zooming, and disappear when the pointer leaves the chart. It stays off by default, so the chart looks exactly as it does today.

Today the control renders into chartBitmap only when the Start..End window changes or ForceRedrawOnce is set. After that, DrawThread copies chartBitmap to the screen through CreateGraphics, and OnPaintBackground repaints from the same bitmap. PLChart_MouseMove stores the pointer's x in crossX on every move, but nothing reads crossX afterwards. backBitmap is created and disposed next to chartBitmap, yet nothing ever draws into it. So the control already holds the two pieces a hover readout needs, and the readout itself was never built. That gap is the feature.

The obvious place to draw a pointer line would be chartBitmap itself, inside the branch that calls DrawIndex. That fails because of the caching. The render branch only runs when the window moves or ForceRedrawOnce is set, and pure hovering does neither. Drawing the line into the cache would also leave stale lines in it. The better fit is to treat chartBitmap as the clean layer and backBitmap as a composition buffer. I copy chartBitmap into backBitmap, draw the line and label on top, and blit backBitmap. A hover then costs two bitmap copies and a little text, never a DrawIndex call. Because the overlay is composed off-screen and blitted in one go, it should not flicker.

To keep that logic in one place, I put every screen copy through a single helper. The helper takes the target Graphics. If the crosshair does not apply, it draws chartBitmap exactly as the old code did. Otherwise it composes through backBitmap. DrawThread's final blit and OnPaintBackground both call it. A second small method, used by hover, pointer-leave and the toggle, creates a Graphics and calls the helper. It does nothing while IsDrawing is set or before the first draw has created chartBitmap. With the crosshair off, every path ends in the same single DrawImage of chartBitmap as now, so the default appearance does not change.

Mapping the pointer to a bar reuses the convention the mouse handlers already rely on. Both OnMouseUp and PLChart_MouseMove compute bars per pixel as (End - Start + 1) / Map.Width. DrawIndex is handed Map and the window, and it probably spreads the bars evenly across Map's width. So the bar under the pointer is Start plus (crossX - Map.Left) times that ratio, truncated. I clamp the result to End and to listPnL.Count - 1. I reject it if it comes out negative, which can happen if Start has gone below zero after a Move2End on a list shorter than the window.

Take a 200-bar window with Start 100 and End 299, on a control 450 pixels wide, so Map is 400 pixels wide. The ratio is 0.5 bars per pixel. Today, a pointer at x = 250 only sets crossX to 250 and nothing appears on screen. With the crosshair on, the offset is 125, the index is 225, and the label reads "#225" followed by listPnL[225]. A pointer at x = 420 is inside the 50-pixel strip that Map leaves on the right, probably where the value axis is drawn. Since 420 is at or beyond Map.Right (400), no crosshair is drawn there, and the plain chart is shown.

The crosshair is suppressed in several other cases. It is off when the list is empty, because that path paints the message and never refreshes Map, so Map can be stale or zero. It is off when Map.Width is not positive, because the ratio would divide by zero. It is also off when End exceeds listPnL.Count. DrawThread bails out without drawing in that case, and indexing listPnL could overrun.

For the label I use "0.##" rather than the caption's "#.##". A single value needs to show a flat trade as "0", not as an empty string, and a loss of 0.5 as "-0.5" rather than "-.5". The caption keeps its own format, untouched.

I do not draw a horizontal line or a dot at the value's height. MinPrice and MaxPrice are computed in DrawThread, but DrawIndex's vertical margins for the caption and axis labels are its own business. Guessing them would put a marker at a plausible but wrong height. A vertical line at the pointer is exact, and the label carries the number.

The label sits just above and to the right of the pointer, on a white box so it stays readable over the curve. If it would run past Map.Right, it flips to the left of the line. If it would go above the top edge, it is clamped to y = 0. To place it I need the pointer's y, so I add crossY next to the existing crossX bookkeeping in PLChart_MouseMove. I also add a flag that says the pointer is over the control. It is set on every move and cleared in an OnMouseLeave override, which then re-blits so the line does not linger after the pointer leaves.

In PLChart_MouseMove, the hover refresh has to run before the early return for moves worth less than one bar. Otherwise most small movements would never update the crosshair. While dragging, I skip the hover refresh, because a qualifying move ends in Draw, whose blit already composes the crosshair at the new position. Small sub-bar drag moves therefore leave the line where it was until the window shifts, which looks natural because the chart has not moved either. Fling and continuous zoom go through Move2Start, Move2End, ZoomInAt and ZoomOutAt, all of which end in Draw. So the label recalculates which bar is under a stationary pointer as the window slides, with no timer changes.

The option lives on the existing context menu as a second, checkable item after Save. Users already right-click there to save the picture. A public ShowCrosshair property backs it, so a form could also switch it on in code. The property keeps the menu check mark in sync and re-blits immediately. The menu handler only flips the property. Opening the menu moves the pointer off the chart, so after switching on, the line appears with the next move over the plot, which is expected. The default is off.

Some comments become untrue and need mending. The chartBitmap summary says it is the only image painted or blitted, which no longer holds once backBitmap carries the composed view. The header describing Draw copying the bitmap to the screen needs a sentence about the overlay. The comment above DrawThread's final blit needs the same. The save handler still writes chartBitmap, so a saved picture never contains the crosshair. That seems right, because the file is about the curve, not the pointer.

A test should pin down a few cases. The index for the 200-bar, 400-pixel example at x = 0, 250 and 399 should be 100, 225 and 299. No overlay should appear at x = 400 or beyond, with an empty list, or with End greater than Count. The blit should stay identical to today's when ShowCrosshair is false. Leaving the control should remove the line, and toggling the menu item should flip both the property and the check mark.

@@ -6,7 +6,8 @@
  * fast release starts playTimer, which keeps shifting the window on each tick. The wheel zooms at
  * once, but after three notches within one 500 ms refreshTimer period it hands off to zoomTimer,
  * which keeps zooming. Callers set listPnL, Start and End before calling Draw, and every
- * navigation path ends in Draw.
+ * navigation path ends in Draw. When the crosshair option is on, every copy to the screen goes
+ * through backBitmap, which gets chartBitmap plus a vertical pointer line and a bar/value label.
  */
 namespace Basics {
     using System;
@@ -37,9 +38,14 @@
         public Rectangle Map;
         /// <summary>
         /// Off-screen render target, recreated whenever the control size changes, and the only
-        /// image painted, blitted or saved.
+        /// image saved. Screen copies use it directly, or through backBitmap when the crosshair
+        /// is drawn.
         /// </summary>
         private Bitmap chartBitmap;
+        /// <summary>
+        /// Composition buffer of the same size: chartBitmap with the crosshair drawn on top, so
+        /// hovering never touches the cached chart.
+        /// </summary>
         private Bitmap backBitmap;
         /// <summary>
         /// The press point and mouseDownTick are compared with the release to get fling distance
@@ -68,12 +74,13 @@
             this.components = new Container();
             this.chartMenu = new ContextMenuStrip(this.components);
             this.saveMenuItem = new ToolStripMenuItem();
+            this.crosshairMenuItem = new ToolStripMenuItem();
             this.refreshTimer = new Timer(this.components);
             this.playTimer = new Timer(this.components);
             this.zoomTimer = new Timer(this.components);
             this.chartMenu.SuspendLayout();
             base.SuspendLayout();
-            this.chartMenu.Items.AddRange(new ToolStripItem[] { this.saveMenuItem });
+            this.chartMenu.Items.AddRange(new ToolStripItem[] { this.saveMenuItem, this.crosshairMenuItem });
             this.chartMenu.Name = "contextMenuStrip1";
             this.chartMenu.Size = new Size(153, 48);
             this.saveMenuItem.Image = Basics.Properties.Resources.SavePicture;
@@ -81,6 +88,10 @@
             this.saveMenuItem.Size = new Size(152, 0x16);
             this.saveMenuItem.Text = "Save";
             this.saveMenuItem.Click += new EventHandler(this.saveMenuItem_Click);
+            this.crosshairMenuItem.Name = "crosshairToolStripMenuItem";
+            this.crosshairMenuItem.Size = new Size(152, 0x16);
+            this.crosshairMenuItem.Text = "Crosshair";
+            this.crosshairMenuItem.Click += new EventHandler(this.crosshairMenuItem_Click);
             this.refreshTimer.Enabled = true;
             this.refreshTimer.Interval = 500;
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
@@ -153,6 +164,29 @@
         /// Each zoomTimer tick scales the window width by this ratio.
         /// </summary>
         private double zoomTimerRatio = 0.9;
+        private ToolStripMenuItem crosshairMenuItem;
+        /// <summary>
+        /// Pointer y in client coordinates, used with crossX to place the crosshair label.
+        /// </summary>
+        private float crossY = 0f;
+        /// <summary>
+        /// True while the pointer is over the control; cleared on mouse leave.
+        /// </summary>
+        private bool crosshairVisible = false;
+        private bool showCrosshair = false;
+
+        /// <summary>
+        /// When set, a vertical line and a label with the bar index and its listPnL value follow
+        /// the pointer over the plot area. Off by default; the context menu toggles it.
+        /// </summary>
+        public bool ShowCrosshair {
+            get { return this.showCrosshair; }
+            set {
+                this.showCrosshair = value;
+                this.crosshairMenuItem.Checked = value;
+                this.RefreshCrosshair();
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PLChart() {
@@ -166,9 +200,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
-            if (this.chartBitmap != null) {
-                e.Graphics.DrawImage(this.chartBitmap, 0, 0);
-            }
+            this.BlitChart(e.Graphics);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -260,9 +292,9 @@
                     this.ForceRedrawOnce = false;
                 }
                 // Copies directly to the screen, so the update shows without waiting for a Paint
-                // message.
+                // message. BlitChart adds the crosshair when it is on.
                 Graphics gH = this.CreateGraphics();
-                gH.DrawImage(this.chartBitmap, 0, 0);
+                this.BlitChart(gH);
                 gH.Dispose();
                 graphics.Dispose();
                 this.IsDrawing = false;
@@ -319,6 +351,13 @@
         private void PLChart_MouseMove(object sender, MouseEventArgs e) {
             Point location = base.PointToClient(Control.MousePosition);
             this.crossX = (float)location.X;
+            this.crossY = (float)location.Y;
+            this.crosshairVisible = true;
+            // While dragging, the Draw below repaints the crosshair with the shifted window, so
+            // only plain hovering needs a re-blit here.
+            if (this.showCrosshair && !this.isDragging) {
+                this.RefreshCrosshair();
+            }
             int num2;
             if (listPnL.Count != 0)
             {
@@ -477,6 +516,83 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e) {
             this.ZoomCounter = 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            this.crosshairVisible = false;
+            if (this.showCrosshair) {
+                this.RefreshCrosshair();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void crosshairMenuItem_Click(object sender, EventArgs e) {
+            this.ShowCrosshair = !this.ShowCrosshair;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CrosshairIndex() {
+            // Returns the bar under the pointer, or -1 when no crosshair should be drawn.
+            if (!this.showCrosshair || !this.crosshairVisible || (this.listPnL.Count == 0)) {
+                return -1;
+            }
+            if ((this.Map.Width <= 0) || (this.End > this.listPnL.Count)) {
+                return -1;
+            }
+            // The right strip outside Map gets no crosshair.
+            if ((this.crossX < this.Map.Left) || (this.crossX >= this.Map.Right)) {
+                return -1;
+            }
+            // Same bars-per-pixel ratio as the mouse handlers use.
+            double num = ((this.End - this.Start) + 1.0) / ((double)this.Map.Width);
+            int index = this.Start + (int)((this.crossX - this.Map.Left) * num);
+            index = Math.Min(index, Math.Min(this.End, this.listPnL.Count - 1));
+            if (index < 0) {
+                return -1;
+            }
+            return index;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BlitChart(Graphics target) {
+            if (this.chartBitmap == null) {
+                return;
+            }
+            int index = this.CrosshairIndex();
+            if ((index < 0) || (this.backBitmap == null)) {
+                target.DrawImage(this.chartBitmap, 0, 0);
+                return;
+            }
+            Graphics graphics = Graphics.FromImage(this.backBitmap);
+            graphics.DrawImage(this.chartBitmap, 0, 0);
+            Pen pen = new Pen(Color.Gray);
+            graphics.DrawLine(pen, this.crossX, (float)this.Map.Top, this.crossX, (float)this.Map.Bottom);
+            pen.Dispose();
+            // "0.##" so that a flat trade shows as 0 instead of an empty string.
+            string s = "#" + index + "  " + this.listPnL[index].ToString("0.##");
+            SizeF size = graphics.MeasureString(s, this.Font);
+            float x = this.crossX + 4f;
+            if ((x + size.Width) > this.Map.Right) {
+                x = this.crossX - 4f - size.Width;
+            }
+            float y = Math.Max(0f, this.crossY - size.Height - 4f);
+            graphics.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+            graphics.DrawString(s, this.Font, Brushes.Black, x, y);
+            graphics.Dispose();
+            target.DrawImage(this.backBitmap, 0, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshCrosshair() {
+            // Re-blits the cached chart with or without the crosshair, without re-rendering it.
+            if ((this.chartBitmap == null) || this.IsDrawing) {
+                return;
+            }
+            Graphics gH = this.CreateGraphics();
+            this.BlitChart(gH);
+            gH.Dispose();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
